When the pending-requests list has nothing in it, the page shows only the list header over an empty background. The user cannot tell whether there is simply nothing waiting for them or whether loading failed. The page should show a clear, localized message in the middle of the screen whenever the list has been given an empty collection. The message should disappear again as soon as items arrive. While it is visible, pull-to-refresh must keep working, so the user can retry from the empty state.

The page is built in code. An AbsoluteLayout with the screen background colour holds a single child, the SfPullToRefresh. Its pullable content is lstPendencias, a multi-select, swipeable SfListView with a sticky header template, an item template and a right-swipe template. Nothing in this construction looks at whether the list actually has items. When ItemsSource ends up as an empty collection, the sticky header still renders and everything below it is plain background. An empty inbox looks the same as a screen that has not finished loading or that failed quietly.

The gap belongs to this file. The layout is defined here, and the AbsoluteLayout with proportional bounds is the natural place to overlay something on top of the pull-to-refresh control. I want a Label added to absoluteLayout after pullToRefresh, so it sits above the list in z-order. It should be centred with PositionProportional and WidthProportional flags and bounds of (0.5, 0.5, 1, AutoSize), so it spans the width and takes its natural height. Its text comes through LocalizationExtension exactly as the page title does, using a "NoPendingRequests" key. That key probably still has to be added to the localization resources next to the existing "PendingRequests" entry.

One alternative is a dedicated empty view on the list itself, or placing the message in the header template. The header is produced by HeaderTemplateLoader from parentValues and is shared with the non-empty state. Pushing visibility logic into it would tangle two concerns. Another alternative is swapping the pull-to-refresh content for a message view when empty. That would take away the gesture the user most needs in that state. An overlay is simpler and leaves the list and its events untouched.

Because the label covers part of the list, it must not swallow touches. Setting InputTransparent to true lets a pull gesture that starts on the text still reach lstPendencias and pullToRefresh. The existing ptrRefreshing handler is then the retry path. The label also gets a horizontal margin and centred text alignment so longer translations wrap cleanly. I qualify TextAlignment with Xamarin.Forms, as the file already does for Layout, to avoid any clash with the Syncfusion namespaces.

Deciding visibility needs two hooks. ItemsSource on the list is a bindable property, probably assigned later by the constructors' loading code or by a binding. So I subscribe to lstPendencias.PropertyChanged and react only when the property name matches SfListView.ItemsSourceProperty.PropertyName. When it changes, I detach from the previous collection if it was an INotifyCollectionChanged. Then I attach to the new one if it is one, and recompute. Collection changes may come from a background load, so that handler marshals to the UI thread with Device.BeginInvokeOnMainThread before touching the label. The recompute checks whether ItemsSource is an IEnumerable whose enumerator yields nothing. That avoids assuming a particular list type and needs only System.Collections.

The starting state matters. Before any data has been assigned, ItemsSource is null. Showing "no pending requests" then would be wrong, because the page is still loading. So the label starts hidden, and a null ItemsSource keeps it hidden. Only an actual, empty collection shows it. I subscribe to PropertyChanged after the label exists. Otherwise a property change fired during construction could reach the update method before the label is there.

With an ObservableCollection, the page now tracks the data. Take ItemsSource set to an empty collection. Today the user sees the header and blank background. With the change, the label becomes visible. If three requests are then added, each Add raises CollectionChanged and the label hides once the first item lands. Today nothing changes except the list filling. With ItemsSource set to a plain List with zero elements, the label shows. Later mutations of that list are not observable, but the list would not refresh either until ItemsSource is reassigned, and reassignment triggers the recompute. Setting ItemsSource back to null hides the label and unhooks the old collection.

One trade-off: a refresh that clears the collection before refilling it shows the message briefly. This is honest about the intermediate state, and the pull-to-refresh spinner is visible at the same time. I prefer not to special-case it with IsRefreshing checks.

Besides the header comment, which now has to mention the overlay, the file needs three using directives: System.Collections, System.Collections.Specialized and System.ComponentModel. It also needs two fields, one for the label and one for the currently observed collection, kept so the handler can be detached. I place the helpers at the end of the class, after HeaderTemplateLoader, so the InitializeComponent body stays focused on building the tree. None of the existing members, handlers or constructors change signature. Every constructor still just calls InitializeComponent.

A test should pin down four things. The label is hidden after construction with no ItemsSource. It becomes visible when an empty ObservableCollection is assigned. It hides after one item is added. It stays hidden after ItemsSource is set back to null. A further check should confirm that replacing the collection stops reactions to the old one: clearing the old collection after the swap must not show the label while the new collection still has items.

@@ -1,11 +1,15 @@
 /*
  * Builds the page in code: an absolute layout holds a pull-to-refresh control wrapping a
  * multi-select, swipeable list with header, item and right-swipe templates, and routes refresh,
- * tap, scroll and swipe events to this class's handlers.
+ * tap, scroll and swipe events to this class's handlers. A centred, touch-transparent message
+ * is layered over the list and shown only while the list is bound to an empty collection.
  */
 using BeldaLor.Helpers;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfPullToRefresh.XForms;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -18,6 +22,8 @@
         private PendingRequests @this;
         private SfPullToRefresh pullToRefresh;
         private SfListView lstPendencias;
+        private Label lblEmpty;
+        private INotifyCollectionChanged observedItems;
 
         //Método de inicialização de Layout
         private void InitializeComponent()
@@ -77,6 +83,18 @@
 
             pullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, lstPendencias);
             absoluteLayout.Children.Add(pullToRefresh);
+
+            lblEmpty = new Label();
+            lblEmpty.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.5d, 0.5d, 1d, AbsoluteLayout.AutoSize));
+            lblEmpty.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            lblEmpty.Text = (string)((IMarkupExtension)new LocalizationExtension { text = "NoPendingRequests" }).ProvideValue(null);
+            lblEmpty.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+            lblEmpty.Margin = new Thickness(20d, 0.0d);
+            lblEmpty.InputTransparent = true;
+            lblEmpty.IsVisible = false;
+            absoluteLayout.Children.Add(lblEmpty);
+            lstPendencias.PropertyChanged += lstPendenciasPropertyChanged;
+
             SetValue(ContentPage.ContentProperty, absoluteLayout);
         }
 
@@ -89,5 +107,33 @@
             internal object[] parentValues;
             internal PendingRequests root;
         }
+
+        //Acompanha a troca do ItemsSource para exibir a mensagem de lista vazia
+        private void lstPendenciasPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged -= lstPendenciasItemsChanged;
+
+            observedItems = lstPendencias.ItemsSource as INotifyCollectionChanged;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += lstPendenciasItemsChanged;
+
+            UpdateEmptyState();
+        }
+
+        private void lstPendenciasItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            IEnumerable items = lstPendencias.ItemsSource as IEnumerable;
+            lblEmpty.IsVisible = items != null && !items.GetEnumerator().MoveNext();
+        }
     }
 }
